The position reply handling is too trusting. A CP reply that is cut short is handled only because indexing throws, and a full stack trace is logged on every poll. A reply whose tail is not a plain number falls back to converting the whole reply, slave id included, so a wrong position can be stored and announced through DataChanged. A reply naming a slave that is not configured is quietly accepted as success. Malformed or unmatched replies should be rejected with a short, clear log line and leave the stored positions alone. Well-formed replies must give the same positions as today.

doCP is the parse function registered under each slave's ComId+"CP" key. It takes the first two characters of the reply as the slave id and everything from index 4 onward as the position. It tries Convert.ToInt32 on that tail. If that fails, it removes the label "Position is  = " from the whole reply and hands the result to AConvert.ToInt32. It then walks _sysCfg.Items and updates NowPos for every slave whose ComId matches, firing DataChanged when the value actually moves. An outer catch logs message, inner exception and stack trace, then returns false.

This has three weak spots, and all of them concern what a slave is allowed to send back. The first is length. A reply such as "01C" makes strParam[4..(strParam.Length)] throw ArgumentOutOfRangeException, and only the outer catch stops it. The result is correct, since false is returned and nothing is stored, but the path is an exception with a full stack trace logged as an error. PeriodSend polls every present slave with a one-second pause, so a slave that keeps answering short fills the log with traces that read like a crash. A reply of exactly four characters, "01CP", passes the range, leaves an empty tail, makes Convert.ToInt32("") throw FormatException, and then reaches the fallback with "01CP".

The second spot is the fallback, and it is the most serious. It converts strParam with the label removed, but strParam still starts with the slave id and the two characters after it. For "01CPPosition is  = 7" the tail "Position is  = 7" fails to parse, and the fallback then converts "01CP7". Whatever AConvert makes of that, it is not the position alone. If it yields any number at all, that number goes into NowPos, GetData reports it, and DataChanged tells listeners the valve moved. A garbage tail such as "01CPxyz" goes through the same path and probably turns into a default value. The slave is then shown at a position nobody commanded, and GetData can report End or SetNow against a target on a false basis.

The third spot is an unmatched id. If the two leading characters match no configured ComId, the loop does nothing and doCP returns true, exactly as for a good reply. A reply from a slave that is not in the configuration, or a mangled id, cannot be told apart from success.

What I want is simple. A reply that cannot carry an id and a position is rejected up front with a one-line message. The position is read only from the text after the id, and an optional label is stripped from that text, never from the whole reply. A reply whose position text is still not a whole number is rejected. A reply whose id matches no slave is logged and returns false. In every rejected case NowPos stays as it was and DataChanged does not fire.

For the length check I require at least five characters: two for the id, two for the command letters and at least one for the position. This folds the "01CP" case into "too short" instead of sending it down the parse path. Null gets the same treatment, because strParam[0..2] on null would otherwise throw NullReferenceException into the outer catch. I keep the outer try/catch for anything unexpected, such as a DataChanged handler that throws, so that behaviour is unchanged.

Parsing moves into a small private helper that returns a bool and the position through an out parameter. It first tries int.TryParse on the tail from index 4, using NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a sign, the same as Convert.ToInt32 on a string, so every tail that parses today parses to the same value. If that fails, it looks for the label with an ordinal IndexOf and parses only the text after it. This covers "01CPPosition is  = 7" and also a reply where the label follows the id directly. If neither attempt works, the helper returns false. I use TryParse instead of keeping the try/catch pair, because a non-numeric reply is an expected input here, not an exceptional one, and TryParse says so plainly. The helper relies on the caller's length check for the [4..] range, and its comment says so.

I considered keeping AConvert.ToInt32 as the last resort, since the file already uses it. I decided against it because its leniency on mixed text is exactly what produces made-up positions. Rejecting the reply is safer: the next poll, one cycle later, gets another chance, and the stored position stays at the last value the slave reported clearly.

The label string moves into a private const next to the other fields, so the helper and its comment refer to one name instead of repeating the literal. The parse needs NumberStyles and CultureInfo, so System.Globalization joins the usings.

For the unmatched-id case, I track whether the loop hit any slave and return false with a log line when it did not. I keep the existing no-break loop, so duplicate ComIds still all update, as the comment there says. The return value changes from true to false for replies that match no slave, and for any reply that reaches the loop today but carries no readable position. That matches what doCP already returns for any other reply it cannot use. Nothing else in this class reads that value, and the base class probably treats it only as a handled or not-handled signal.

Some things stay as they are. SetMtdValue, GetData, HandShake and PeriodSend are untouched. The initial num = 1 disappears because the helper always assigns the out value. The doc comment on doCP is rewritten, because its claim that a short parameter throws on the range no longer holds. The file header gains a sentence saying that malformed or unmatched CP replies are logged and change nothing.

A few examples show the difference. "01CP42" gives 42 today and 42 afterwards. "01CP 42" gives 42 both ways, since leading white space is accepted by both parsers. "01CPPosition is  = 7" today goes through AConvert on "01CP7"; afterwards it gives 7. "01C" today is an ArgumentOutOfRangeException with a stack trace; afterwards it is a short "too short" line and false. "01CPabc" today probably stores some default and may fire DataChanged; afterwards it logs "no readable position", returns false and leaves NowPos untouched. "09CP3" with no slave 09 returns true silently today and logs and returns false afterwards.

A test should drive doCP through a simulated slave and check each of these. A well-formed reply still updates the position and fires DataChanged exactly once. A repeat of the same value fires nothing. A labelled reply yields the number after the label. Short, non-numeric and unknown-id replies leave GetData's Value unchanged and add nothing to the DataChanged list. The existing expectations about IsExist, GetState and SetMtdValue do not depend on this path and should hold as before.

@@ -4,12 +4,15 @@
  * loads both XML configs, sets a carriage-return terminator and registers doCP under each slave's
  * ComId+"CP" key. HandShake probes each slave and marks which ones answer. PeriodSend then polls
  * the slaves that answered, and doCP stores each reported position and raises DataChanged when the
- * position moves. SetMtdValue records a target and sends the configured command, and GetData
+ * position moves. A CP reply that is too short, carries no readable position or names no configured
+ * slave is logged and changes no stored position. SetMtdValue records a target and sends the
+ * configured command, and GetData
  * compares the current position with that target. _sysCfg.Items and _status.Items are parallel
  * lists matched by index, so Init must run before any member that reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Threading;
 using PelteTor.DataDef;
@@ -50,6 +53,11 @@
         /// Makes ConnectBeginTrying raise the initial-connection error on the first attempt only.
         /// </summary>
         bool _firstConnect = true;
+        /// <summary>
+        /// Label text that may stand in front of the number in a CP reply; only the text after it
+        /// is read as the position.
+        /// </summary>
+        const string _posLabel = "Position is  = ";
 
 
         public List<IModule> GetChildren() { return null; }
@@ -96,32 +104,34 @@
 
         /// <summary>
         /// Takes the first two characters as the slave id and the text from index 4 onward as the
-        /// position; for "01xx42" this gives comId "01" and num 42. A parameter shorter than four
-        /// characters throws on the range, and the outer catch then logs the error and returns
-        /// false.
+        /// position; for "01xx42" this gives comId "01" and num 42, and for
+        /// "01xxPosition is  = 42" the label is skipped, which also gives 42. A reply shorter than
+        /// five characters, one without a whole-number position, or one whose id matches no
+        /// configured slave is logged and returns false, and no stored position changes.
         /// </summary>
         bool doCP(string strCmd, string strParam)
         {
             try
             {
+                if (strParam == null || strParam.Length < 5)
+                {
+                    Log.Error($"{_sysCfg.Name} reply to {strCmd} is too short to hold a slave id and a position: \"{strParam}\"");
+                    return false;
+                }
                 string comId = strParam[0..2];
-                string Rstr = strParam[4..(strParam.Length)];
-                int num = 1;
-                try
-                {
-                    num = Convert.ToInt32(Rstr);
-                }
-                catch
-                {
-                    // If the tail is not a plain integer, the whole parameter is converted
-                    // instead, after the label text is removed.
-                    num = AConvert.ToInt32(strParam.Replace("Position is  = ", ""));
-                }
+                int num;
+                if (!TryParsePos(strParam, out num))
+                {
+                    Log.Error($"{_sysCfg.Name} reply to {strCmd} from slave {comId} holds no readable position: \"{strParam}\"");
+                    return false;
+                }
+                bool matched = false;
                 // No break follows a match, so every slave with a matching ComId is updated.
                 for (int i = 0; i < _sysCfg.Items.Count; i++)
                 {
                     if (comId == _sysCfg.Items[i].ComId)
                     {
+                        matched = true;
                         // DataChanged fires only on a real change, with a one-element list that
                         // GetData builds from the slave's PosName.
                         if (num != _status.Items[i].NowPos)
@@ -133,6 +143,11 @@
                         }
                     }
                 }
+                if (!matched)
+                {
+                    Log.Error($"{_sysCfg.Name} reply to {strCmd} names slave {comId}, which is not configured");
+                    return false;
+                }
                 return true;
             }
             catch (Exception e)
@@ -142,6 +157,29 @@
             }
         }
         
+        /// <summary>
+        /// Reads the position from a CP reply of at least five characters. The text from index 4
+        /// onward is tried first; if it is not a whole number, only the text after the label is
+        /// tried. The slave id is never part of the parsed text. Returns false when neither holds
+        /// a whole number.
+        /// </summary>
+        bool TryParsePos(string strParam, out int pos)
+        {
+            string Rstr = strParam[4..(strParam.Length)];
+            if (int.TryParse(Rstr, NumberStyles.Integer, CultureInfo.InvariantCulture, out pos))
+            {
+                return true;
+            }
+            int at = strParam.IndexOf(_posLabel, StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                string posText = strParam[(at + _posLabel.Length)..(strParam.Length)];
+                return int.TryParse(posText, NumberStyles.Integer, CultureInfo.InvariantCulture, out pos);
+            }
+            pos = 0;
+            return false;
+        }
+
         public void Run()
         {
         }
